The hourly and daily slot lookups are two near-identical copies of the same request: each assembles the query, performs the GET, and logs and rethrows failures. The only real differences are whether a day is sent and which duration pattern goes out. Any change to the request or its failure handling has to be made twice, and the copies can drift apart. Please have that request written once, with both lookups keeping their names, parameters, query strings, results and logged, rethrown exceptions. The method named in a logged stack trace may differ; nothing else should.

GetItemsLiveAsync_Hourly and GetItemsLiveAsync_Daily do the same job with the same steps. Each enters a try block, combines App.SettingsService.ApiConnectionString with a query built on ApiUrlBase, awaits a GET for a List<BookingSlot>, returns it, and on any exception calls LogException and rethrows. What truly varies is small: the hourly lookup sends a date and always uses SystemDurationPattern.Hourly, while the daily one sends no date and passes on the caller's pattern. That difference is buried in two long interpolated strings, so a reader has to compare them piece by piece to find it.

I want one private method that takes the item ID, the pattern and an optional date, and owns the whole request including the catch. The two public methods then say only what distinguishes them. A nullable DateTime fits well, because having no date is a real case here: the daily comment says the server then chooses the range. I pass null explicitly from the daily lookup instead of giving the parameter a default, so that leaving the date out reads as a decision and the comment about the server has an obvious place to sit.

Another option is to let each public method build its own query and share only the GET and the catch. I don't like that, because the formatting of the date and the read of App.SettingsService.ApiConnectionString happen inside the try today. If either throws, the exception is logged before it reaches the caller. Building the query outside the shared method would let a failure there skip the log, and in a non-async wrapper it would even be thrown directly at the call instead of through the returned task. Keeping all the construction inside the shared try avoids both shifts and also leaves the parameter names in one place.

The query text should stay identical, including the order of its parameters. For item 7 and 5 March 2024 at 14:30, under the usual Gregorian calendar, the hourly lookup now sends bookingItemID=7, then date=2024-03-05, then bookingDurationPatternID with the integer value of Hourly. With the shared method the date fragment becomes &date=2024-03-05 and sits between the other two, so the string is the same. For item 7 with a daily pattern, today's string goes straight from bookingItemID=7 to bookingDurationPatternID. The fragment is then an empty string, which gives exactly that, with no dangling date= and no doubled ampersand.

One corner deserves care: the presence of the date must depend on whether a date was given, not on the pattern. If someone calls the daily lookup with Hourly as the pattern, no date is sent today, and that must remain so. Testing date.HasValue gets this right, whereas branching on the pattern would not. I also keep the .Date call before formatting; it is redundant with a year-month-day format, but it states that the time of day is meant to be dropped.

The public methods no longer need to be async, since they just return the task of the shared method. Callers await them the same way: the new-booking view model passes a selected date to one and the item's own duration pattern to the other, and both calls compile unchanged. Because the shared method is async, its exceptions still arrive through the task. What does move is the stack trace: the logged one names the shared method and no longer tells hourly from daily by itself. I accept that for a single failure path. I leave throw ex as it is, since changing how the trace is preserved is a separate question.

The file's header comment says that both variants build a query and handle failures themselves, so it has to be reworded along with the code. A test with a fake IRequestProvider should capture the URI for both lookups and pin the full query, including the missing date in the daily case and equal URIs for two times on the same day. It should also have the provider throw and check that the same exception reaches the awaiting caller from each lookup.

@@ -2,7 +2,8 @@
  * Reads bookable slots for one booking item from the "api/BookingSlot" endpoint and returns the
  * list exactly as the server sends it. The hourly variant asks for a single day with the pattern
  * fixed to Hourly. The daily variant sends no date and uses whatever duration pattern the caller
- * passes. Both build a query string, call GET, and log and rethrow any failure.
+ * passes. Both go through one private method that builds the query string, calls GET, and logs
+ * and rethrows any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,25 @@
         {
         }
 
-        public async Task<List<BookingSlot>> GetItemsLiveAsync_Hourly(int bookingItemID, DateTime date)
+        public Task<List<BookingSlot>> GetItemsLiveAsync_Hourly(int bookingItemID, DateTime date)
+        {
+            return GetSlotsAsync(bookingItemID, SystemDurationPattern.Hourly, date);
+        }
+
+        public Task<List<BookingSlot>> GetItemsLiveAsync_Daily(int bookingItemID, SystemDurationPattern bookingDurationPattern)
+        {
+            // With no date parameter, the server decides which range of slots to return.
+            return GetSlotsAsync(bookingItemID, bookingDurationPattern, null);
+        }
+
+        private async Task<List<BookingSlot>> GetSlotsAsync(int bookingItemID, SystemDurationPattern bookingDurationPattern, DateTime? date)
         {
             try
             {
-                // date.Date drops the time of day and is formatted as year-month-day. Two
-                // different times on the same day therefore request the same slots.
-                var uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, $"{ApiUrlBase}?bookingItemID={bookingItemID}&date={date.Date.ToString("yyyy-MM-dd")}&bookingDurationPatternID={((int)SystemDurationPattern.Hourly)}");
+                // A given date loses its time of day, so two different times on the same day
+                // request the same slots. The pattern goes out as its integer enum value.
+                var dateParameter = date.HasValue ? $"&date={date.Value.Date.ToString("yyyy-MM-dd")}" : string.Empty;
+                var uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, $"{ApiUrlBase}?bookingItemID={bookingItemID}{dateParameter}&bookingDurationPatternID={((int)bookingDurationPattern)}");
                 
                 var data = await _requestProvider.GetAsync<List<BookingSlot>>(uri);
                 
@@ -40,24 +53,5 @@
                 throw ex;
             }
         }
-
-        public async Task<List<BookingSlot>> GetItemsLiveAsync_Daily(int bookingItemID, SystemDurationPattern bookingDurationPattern)
-        {
-            try
-            {
-                // With no date parameter, the server decides which range of slots to return. The
-                // pattern goes out as its integer enum value.
-                var uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, $"{ApiUrlBase}?bookingItemID={bookingItemID}&bookingDurationPatternID={((int)bookingDurationPattern)}");
-
-                var data = await _requestProvider.GetAsync<List<BookingSlot>>(uri);
-
-                return data;
-            }
-            catch (Exception ex)
-            {
-                Gartevik.Core.Exceptions.ExceptionHandler.LogException(ex);
-                throw ex;
-            }
-        }
     }
 }
